Smog always grows by exactly one field on an Update that follows no clearing, and whoever sets up the behaviour has no say in it. Every level therefore gets the same pressure from smog, however large or hard it is.

Let the code that creates the smog behaviour optionally choose how many smogs may appear on such an Update. They must land on different tiles, and fewer may appear when there is not enough room. Zero or less means the smog never spreads. The spawn sound should play once per spread, however many smogs appear. Creating the behaviour with only the element list must behave as it does today.

The growth rate of the smog is fixed by the shape of the code, not by any value. When count is 0, Update calls SpawnSmogIfCan, which gathers the neighbouring tiles of the smog and, if the list is not empty, makes a single Spawn call with one random entry. The constructor accepts only the list of elements, so a harder level has no way to ask for faster smog, and a calmer one has no way to ask for smog that stays put.

The amount belongs in the constructor, because it describes the behaviour for its whole life and is known when the level is set up. The start-up process attaches the behaviour with new SmogBehaviour(result), so I make the new parameter optional with a default of 1. That call keeps compiling and keeps its present pace. A settable property would also work, but it would allow the rate to change halfway through a game, which nothing here needs.

The tempting shortcut is to have Update call SpawnSmogIfCan several times. I decide against it for two reasons. Each call would gather the neighbours again, so a smog born a moment ago could itself spread within the same Update, and growth could run off in a line. It would also rely on the finder already leaving out a tile that was filled an instant earlier. Gathering the tiles once and drawing several from that list keeps growth to the border that existed when the Update began, and needs no assumption about how quickly the model reflects a new field.

Drawing several times from one list brings in a problem that a single draw never had. The neighbours of every smog are appended to the same list, so a tile touching two smogs can appear twice. Removing only the drawn entry would leave its twin behind, and a later draw could put a second blocker on the same tile. So after each draw I remove every entry with the same x and y. I compare coordinates and not references, because that holds even if the finder returns separate objects for one tile. The duplicates still count in each draw until their tile is chosen, so the extra weight of such tiles is kept.

Take a list holding the positions 2_3, 2_3 and 4_3. Today one entry is drawn, say the first, and a single smog appears at 2_3. With an amount of 2 and the same first draw, both 2_3 entries go, only 4_3 is left, and the second draw is next(0) on a one-entry list, so smog appears at 2_3 and 4_3. With the default of 1 the loop stops after the first draw, having called next once with the same argument as now.

When room runs short, the loop simply ends. If the list holds only 2_3 twice and the amount is 3, one smog appears, the list is empty, and nothing further is drawn. An empty list spawns nothing, as before. Zero or a negative amount never enters the loop, which gives a natural meaning of smog that does not spread, so I document that and do not throw.

The sound needs attention as well. Spawn currently plays smog_on itself, so three smogs in one Update would start three copies of the same clip together, probably just louder and harsher. I move the call to the end of the spread and make it only if something was spawned. For a single smog it still follows CreateField directly, so the default case sounds the same.

A test should pin down that the one-argument constructor yields one new field and one sound per quiet Update, that an amount of 2 over the example list fills two different positions with one sound, that an amount larger than the room fills each tile once, and that 0 spawns nothing and stays silent. It should also check that an Update right after an Escape on a listed smog still spawns nothing, whatever the amount.

@@ -1,9 +1,10 @@
 /*
  * Keeps a spreading set of smog blockers. Car-destroy events hit any smog next to a destroyed car
- * through Escape, which removes it from the list and counts the removal. Each Update spawns one
- * new smog, on a randomly picked neighbouring tile of the current smog. It does so only if nothing
- * was removed since the previous Update, then resets the count. Spawned fields are added to the
- * model, the list and the view, and they reuse the first element's object id.
+ * through Escape, which removes it from the list and counts the removal. Each Update spawns up to
+ * a set number of new smogs, one by default, on randomly picked different tiles next to the
+ * current smog. It does so only if nothing was removed since the previous Update, then resets the
+ * count. Spawned fields are added to the model, the list and the view, and they reuse the first
+ * element's object id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
         
         private readonly List<IFieldModel> behaviourElements;
 
-        public SmogBehaviour(List<IFieldModel> elements)
+        // The most smogs that a single Update may spawn.
+        private readonly int spreadCount;
+
+        /// <summary>
+        /// spread is how many smogs may appear on an Update that follows no clearing. Fewer appear
+        /// when there are not enough neighbouring tiles. Zero or less means the smog never spreads.
+        /// </summary>
+        public SmogBehaviour(List<IFieldModel> elements, int spread = 1)
         {
             behaviourElements = elements;
+            spreadCount = spread;
         }
 
         public void Init(IBoardModel boardModel, IBoardView boardView)
@@ -47,7 +56,7 @@
         public void Update()
         {
             // Example: if a smog was cleared since the last Update, count is 1 and nothing spawns;
-            // an Update with no clearing spawns one.
+            // an Update with no clearing spawns up to spreadCount.
             if (count == 0)
             {
                 SpawnSmogIfCan();    
@@ -95,9 +104,23 @@
                 tiles.AddRange(model.FinderModule.GetNeighbours(behaviourElement.Position, true));
             }
 
-            if (tiles.Count > 0)
+            // The tiles are gathered once, so smog spawned here does not spread further until the
+            // next Update.
+            var spawned = 0;
+            while (spawned < spreadCount && tiles.Count > 0)
             {
-                Spawn(tiles[picaRandom.next(tiles.Count - 1)]);
+                var tile = tiles[picaRandom.next(tiles.Count - 1)];
+                // The tile can be listed more than once; drop every entry so it is filled only once.
+                tiles.RemoveAll(other => other.Position.x == tile.Position.x &&
+                                         other.Position.y == tile.Position.y);
+                Spawn(tile);
+                spawned++;
+            }
+
+            // One sound for the whole spread, so several smogs do not stack the same clip.
+            if (spawned > 0)
+            {
+                view.AudioService.Play("smog_on", 1f);
             }
         }
         
@@ -106,7 +129,6 @@
             var field = model.AddField(CreateSmogData(tileModel.Position));
             behaviourElements.Add(field);
             view.CreateField(field);
-            view.AudioService.Play("smog_on", 1f);
         }
 
         private bool IsSmog(IFieldModel fieldModel)
